When HandyButtonBox opens its drop-down menu, nothing shows which entry is currently chosen. The button has just swapped its caption for the click prompt, so the present choice is not visible anywhere while the user is deciding.

Add an opt-in boolean property, ShowSelection, that can be read and set and is off by default. When it is on, the open menu should mark the current choice, however that choice was made. A choice inside a submenu should also make its parent entry stand out. With the option off, menus must look as they do today.

On a release inside the button after a press, OnMouseUp sets Text to clickTitleText, clears isMouseDown, refreshes and then shows contextMenu. The caption that normally names the current choice is therefore replaced by the prompt just before the menu appears, and nothing at that point tells the menu which item is current. The information exists, because selectedItem holds the hashtable of the chosen item, but it never reaches the screen at the moment it would help most.

Take a box with entries "All" and "Books", a click text of "Choose", and "Books" selected. Today a click turns the caption into "Choose" and opens a menu where neither entry is marked by this code. With the option on, the caption still turns into "Choose", but "Books" carries a radio mark and "All" does not. With the option off, the same click gives the same plain menu as now.

The obvious route is to set the mark wherever a choice is made. The file's header comment names three such places: menuItem_Click, SelectItem and the SelectedIndex setter. Each would have to unmark the previous item and mark the new one, and switching the option on after a choice would need a fourth path. I prefer to work the marks out once, right before the menu is shown. All three places already store the hashtable in selectedItem, so a single pass over menuitem2ht at opening time covers them all, and flipping the option takes effect the next time the menu opens.

The match is by hashtable reference and not by text. Two entries may share the same caption, and comparing captions would mark both of them, while selectedItem points at exactly the hashtable that was chosen. If one hashtable has been added twice, both of its items are marked, which I accept, since the stored selection does not distinguish them either.

Submenus need some care. Windows Forms refuses to check a menu item that has child items and throws an ArgumentException when one tries. A parent entry can still be the current choice when it is picked from code, so a blanket Checked = true would turn a harmless selection into a crash on the next click. For such an item I set DefaultItem, which the platform draws in bold, and leave the check alone.

The same bold style solves a second problem. If the choice is a child, its mark sits inside a submenu that is closed when the menu first opens, so the user would still see nothing. Making the parent bold points to the right submenu. For a "Region" entry with children "North" and "South" and "South" selected, "Region" appears in bold and "South" carries the radio mark once the submenu is opened. Choosing "All" afterwards clears both, and only "All" is marked on the next opening.

Clearing has to finish before any marking starts. A menu has at most one default item, and resetting DefaultItem on an item that had it removes the default from the whole menu. The keys of menuitem2ht come in no useful order, so a single loop that both set and reset could mark the new parent and then wipe that out when it reached the old one. Two separate loops avoid this. The first loop also runs when the option is off, so marks left from an earlier opening disappear once someone switches it off; on items that were never marked it changes nothing.

Having no selection is an ordinary state, because selectedItem is null until something is chosen. The method then returns after the clearing loop and no entry is marked, which is better than suggesting that the first one is current. Likewise, if the items are replaced while selectedItem still refers to an old hashtable, no key matches and the menu opens unmarked. If that very hashtable is added again, it matches and is marked again.

I keep the option off by default because existing forms should not change their look unasked. GuiBuilder creates these boxes and sets ClickText and Align, and it can go on doing just that. The existing tests call AddItem, Clear, SelectItem and SelectedValue; none of those signatures change, and the marking only reads selectedItem. The property has a getter as well as a setter so that callers can check the state.

A test can pin down that ShowSelection starts as false and returns what was set. The marks themselves sit on private menu items, so checking them probably takes reflection or a look at the running control. The cases worth covering are a top-level choice, a child choice followed by a top-level one, a parent selected from code, which must not throw, and the option being switched off after a marked opening.

@@ -5,7 +5,8 @@
  * items included, back to its source hashtable. Choosing an item (menuItem_Click), SelectItem and
  * the SelectedIndex setter all store that hashtable in selectedItem and copy its text into Text
  * and currentTitleText, which a plain mouse release restores. Items must be added before
- * SelectItem or SelectedIndex can find anything.
+ * SelectItem or SelectedIndex can find anything. With ShowSelection on, the current choice is
+ * marked in the menu each time it opens.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
 		/// Null until an item is chosen by click, SelectItem or SelectedIndex.
 		/// </summary>
 		private Hashtable selectedItem = null;
+		// Off by default, so the menu opens without any mark.
+		private bool showSelection = false;
 		public HandyButtonBox()
 		{
 			InitializeComponent();
@@ -134,6 +137,8 @@
 				this.Text = clickTitleText;
 				isMouseDown = false;
 				Refresh();
+				// Text now holds the click prompt, so only the menu can show the current choice.
+				markSelection();
 				// The menu opens at the bottom-left corner of the border rectangle, just under the
 				// text.
 				contextMenu.Show(this, new Point(borderRect.Left, borderRect.Bottom));
@@ -143,6 +148,46 @@
 				this.Text = currentTitleText;
 				Refresh();
 			}			
+		}
+
+		/// <summary>
+		/// Marks the item whose hashtable is selectedItem; with ShowSelection off it only takes
+		/// old marks away.
+		/// </summary>
+		private void markSelection()
+		{
+			// All old marks go first: resetting DefaultItem drops the default of the whole menu,
+			// so it must not happen after the new one is set.
+			foreach(MenuItem menu in menuitem2ht.Keys)
+			{
+				menu.Checked = false;
+				menu.DefaultItem = false;
+			}
+			if(!showSelection || selectedItem == null)
+			{
+				return;
+			}
+			foreach(MenuItem menu in menuitem2ht.Keys)
+			{
+				if(menuitem2ht[menu] != selectedItem)
+				{
+					continue;
+				}
+				// An item with a submenu cannot be checked, so it is shown in bold instead.
+				if(menu.IsParent)
+				{
+					menu.DefaultItem = true;
+					continue;
+				}
+				menu.RadioCheck = true;
+				menu.Checked = true;
+				// The parent of a chosen child is shown in bold, so its submenu can be found.
+				MenuItem parent = menu.Parent as MenuItem;
+				if(parent != null)
+				{
+					parent.DefaultItem = true;
+				}
+			}
 		}
 
 		private void menuItem_Click(object sender, EventArgs e)
@@ -232,6 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True to mark the current choice in the drop-down menu; false, the default, leaves the
+		/// menu unmarked. A change shows the next time the menu opens.
+		/// </summary>
+		public bool ShowSelection
+		{
+			get
+			{
+				return showSelection;
+			}
+			set
+			{
+				showSelection = value;
+			}
+		}
+
 		public Hashtable SelectedValue()
 		{
 			return selectedItem;
